The firmware-upgrade contracts in this file say nothing about out-of-range values, and the file gives implementers no shared way to deal with them. A caller can pass a negative `startInx`, or one past the record count, when it reads upgrade log records. Progress can be reported outside 0..100, and byte totals can be negative or go backwards. An upgrade state stored as a plain integer can also be cast back to a value the enum does not define. Each implementation should get one well-defined way to normalise or reject these values, and the contracts should document what counts as valid.

The interfaces here describe how the tray and service parts exchange firmware-upgrade state. `getTxtRecordsUpradeFW` takes a `startInx` so a reader can fetch only new records, based on `getCountTxtRecordsUpradeFW`. The contract says nothing about a negative index, or one beyond the count, so each implementation has to guess. The same applies to the `persentProgress` out parameter of `getStatusUpgradeFW`, which has no stated range. `setDownloadedBytesImgFW` is documented as receiving a running total, but a negative or shrinking total is never ruled out. `setFlashingBytesImgFW` carries no description at all.

The enum raises a similar problem. The program keeps the upgrade state as an `int`, cast from `StatusUpgradeFW.PROCESSING`, so at some point it has to be cast back. A plain C# cast accepts any integer. `(StatusUpgradeFW)5` is a valid expression whose value is none of NONE, PROCESSING, OK or FAILED. A switch over it falls through every case, and printing it gives "5".

I want the rule to live next to the contract, not be reinvented in every implementer. The project already uses collection expressions, so it targets a recent C# version where interfaces can carry static members with bodies. I therefore add static helpers on `IFiscalStatusGet` and `IFiscalStatusSet`, and a small static conversion class next to the enum. I do not add default implementations of the existing members. Those would be silently shadowed by the existing implementing classes and would change nothing. Static helpers leave every existing signature, default value and caller untouched.

For the index, the helper clamps `startInx` into [0, count], and it treats a negative count as 0. Take count 5. With `startInx` = -3 the present contract leaves the outcome open; with the helper the index becomes 0, so the reader gets all five records. With `startInx` = 7 it becomes 5, which means an empty tail and no out-of-range slice. With 2 it stays 2. I prefer clamping to throwing. A reader that is ahead of a log that was reset should simply get nothing new or start over, not crash the tray. For progress, values below 0 become 0 and values above 100 become 100, so 130 reads as 100 and -4 as 0.

For byte totals, rejecting fits better than clamping. A total that goes backwards, or below zero, is a bad report, and turning it into some other number would hide the error. The helper returns true only when the new total is non-negative and not smaller than the previous one. Starting from 0, a report of 4096 passes. A following report of 1024 fails, and so does any negative value. The same check applies to flashed bytes, because that method likewise reports an amount of progress. I update both doc comments, so the "total so far" wording and the new validity rule sit together.

For the enum, the conversion class returns the defined value when `Enum.IsDefined` accepts the raw integer and NONE otherwise. So 1 gives PROCESSING, -1 gives FAILED, and 5 gives NONE. I choose NONE and not FAILED for unknown values because an unreadable state is not evidence that an upgrade failed. NONE is also the enum's zero value. The existing remark about FAILED sorting before NONE stays true, since the enum values themselves do not change.

Callers see no difference until implementations adopt the helpers. Nothing is renamed, and the `startInx = 0` default stays. Tests should pin these cases: clamping at -1, at 0, at count and at count+1, including a negative count; progress at -1, 0, 100 and 101; the byte check for equal totals (allowed), a smaller total and a negative total; and the conversion for every defined value plus one undefined value on each side of the range.

@@ -20,11 +20,25 @@
     Int32 getCountTxtRecordsUpradeFW(String fiscalMac);
     /// <summary>
     /// startInx lets a caller fetch only the records added since its last read, using the count
-    /// from getCountTxtRecordsUpradeFW.
+    /// from getCountTxtRecordsUpradeFW. Implementations should treat a negative startInx as 0 and
+    /// one at or past the count as "no new records"; clampStartInx applies exactly that rule.
     /// </summary>
     TxtRecord[] getTxtRecordsUpradeFW(String fiscalMac, Int32 startInx = 0);
-    /// <summary>Возвращает текущее состояние обновления. </summary>
+    /// <summary>Приводит startInx к диапазону [0, count].</summary>
+    static Int32 clampStartInx(Int32 startInx, Int32 count)
+    {
+        if (count < 0) count = 0;
+        if (startInx < 0) return 0;
+        return startInx > count ? count : startInx;
+    }
+    /// <summary>Возвращает текущее состояние обновления. persentProgress лежит в 0..100.</summary>
     StatusUpgradeFW getStatusUpgradeFW(String fiscalMac, out Int32 persentProgress);
+    /// <summary>Приводит процент прогресса к диапазону 0..100.</summary>
+    static Int32 clampPersentProgress(Int32 persentProgress)
+    {
+        if (persentProgress < 0) return 0;
+        return persentProgress > 100 ? 100 : persentProgress;
+    }
     Boolean isFlashingFW(String fiscalMac);
     FiscalInfoFW getAvailableInfoFW(String fiscalMac, out String currfiscalFW);
     String[] getConnectedFiscalSNs();
@@ -41,10 +55,17 @@
     Boolean endUpgradeFW(String fiscalMac, Boolean upgradeResult, String endTxtMsg_);
     /// <summary>
     /// Called after every accepted block with the total number of bytes received so far, not the
-    /// size of that block.
+    /// size of that block. A negative total, or one smaller than the previous total, is not a
+    /// valid report; isValidBytesProgress tells such values apart.
     /// </summary>
     Boolean setDownloadedBytesImgFW(String fiscalMac, Int64 downloadedSize_);
+    /// <summary>
+    /// Total number of bytes flashed so far; the same validity rule as for downloaded bytes applies.
+    /// </summary>
     Boolean setFlashingBytesImgFW(String fiscalMac, Int64 flashingSize_);
+    /// <summary>Проверяет, что новый итог байтов неотрицателен и не меньше предыдущего.</summary>
+    static Boolean isValidBytesProgress(Int64 prevSize_, Int64 newSize_)
+        => newSize_ >= 0 && newSize_ >= prevSize_;
 }
 /// <summary>Статусы обновления ФР. </summary>
 public enum StatusUpgradeFW
@@ -53,6 +74,15 @@
     /// FAILED is negative, so ordering by value puts it before NONE.
     /// </summary>
     NONE = 0, PROCESSING=1, OK=2, FAILED=-1
+}
+/// <summary>Преобразование сохранённого целого значения в StatusUpgradeFW.</summary>
+public static class StatusUpgradeFWConv
+{
+    /// <summary>
+    /// Unknown raw values map to NONE instead of producing an undefined StatusUpgradeFW value.
+    /// </summary>
+    public static StatusUpgradeFW fromRaw(Int32 raw_)
+        => Enum.IsDefined(typeof(StatusUpgradeFW), raw_) ? (StatusUpgradeFW) raw_ : StatusUpgradeFW.NONE;
 }
 /// <summary>Проверить доступен ли Web сервер.</summary>
 public interface ISolrerexConnect
